Group stores a minimum and a maximum entrance age, but it offers no way to ask whether a given candidate fits them. Every caller must compare the bounds itself, work out the age in whole years from a birth date, and decide what a bound left at zero means. Group should answer this itself, for an age or for a birth date on a given day.

Group holds MinEntranceAge and MaxEntranceAge as plain ints next to the admission flags IsAdmissionRequired and IsOpenForAdmission. The class keeps the bounds but never applies them. The only derived member nearby is FullName. Any admission or enrollment code that wants to know whether a child may enter has to write the comparison itself. That invites small inconsistencies: inclusive against exclusive bounds, age counted by calendar year against age counted by birthday, and how a missing bound is handled.

The missing-bound question is the real trap. Both properties are non-nullable ints, so a group whose ages were never configured holds 0 and 0. A naive check "age >= Min && age <= Max" then rejects every candidate older than zero. I will treat a bound of zero or less as unset, so such a group accepts any age. I will document this on the two properties themselves, because anyone reading the columns needs to know it. Both bounds are inclusive, which matches how the ranges read: a group for ages 6 to 10 takes ten-year-olds.

I will put the behaviour on Group as two overloads rather than a helper elsewhere, because the bounds live here and the rule about zero belongs with them. The first overload takes an age in whole years. The second takes a birth date and the reference date, such as the start of the school year. It computes completed years and defers to the first overload, so the bound logic exists in one place. I use DateTime because the file already relies on implicit usings, and I compare only the date parts so a time of day cannot shift a birthday. Both are ordinary methods, so EF Core does not try to map them, and Configure needs no change. FullName and the existing mapping stay as they are.

Some examples. With Min 6 and Max 10, age 5 is rejected, 6 and 10 are accepted, and 11 is rejected. With Min 0 and Max 0, age 4 and age 40 are both accepted. Today each caller would get whatever its own comparison gives, and the naive one rejects both. With Min 6 and Max 0, only the lower bound applies. If someone sets Min above Max, nobody fits. I leave that as is rather than silently swapping the bounds. For the date overload, a child born 2017-09-15 is 6 on 2024-09-01 and 7 on 2024-09-15. A child born 2000-02-29 counts as 22 on 2023-02-28 and 23 from 2023-03-01.

Tests should cover both inclusive edges, the zero-means-unset rule for each bound separately, the inverted-range case, the day before and the day of a birthday, and the 29 February birth date in a non-leap reference year. Whether admission code also checks IsOpenForAdmission is a separate concern. These methods answer only the age question.

@@ -47,7 +47,13 @@
     public Requirement Requirement { get; set; }
     public bool IsAdmissionRequired { get; set; }
     public bool IsOpenForAdmission { get; set; }
+    /// <summary>
+    /// Lowest accepted entrance age in whole years, inclusive. Zero or less means no lower bound.
+    /// </summary>
     public int MinEntranceAge { get; set; }
+    /// <summary>
+    /// Highest accepted entrance age in whole years, inclusive. Zero or less means no upper bound.
+    /// </summary>
     public int MaxEntranceAge { get; set; }
 
     public virtual Track Track { get; set; } = default!;
@@ -107,4 +113,32 @@
 
         builder.Navigation(e => e.Track).AutoInclude();
     }
+
+    /// <summary>
+    /// Tells whether a candidate of the given age, in whole years, falls within the entrance age
+    /// range. Both bounds are inclusive, and a bound of zero or less is treated as unset.
+    /// </summary>
+    public bool AcceptsEntranceAge(int age)
+    {
+        if (MinEntranceAge > 0 && age < MinEntranceAge)
+            return false;
+
+        if (MaxEntranceAge > 0 && age > MaxEntranceAge)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Computes the completed years between <paramref name="birthDate"/> and
+    /// <paramref name="onDate"/> and checks them against the entrance age range.
+    /// </summary>
+    public bool AcceptsEntranceAge(DateTime birthDate, DateTime onDate)
+    {
+        var age = onDate.Year - birthDate.Year;
+        if (birthDate.Date > onDate.Date.AddYears(-age))
+            age--;
+
+        return AcceptsEntranceAge(age);
+    }
 }
